When building dependency information for documentation fails, the DocumenterException often carries only the low-level message, with no hint of which step, object type or database was involved, and the original stack trace is lost. Other steps (listing the documentation model, reading members, preparing the analysis, recording edges) let raw exceptions escape. All of these should raise DocumenterException with a message naming the step and what was being handled, and the original exception's full text should stay reachable from it. A DocumenterException already raised inside a step should arrive unchanged. Successful builds must give the same result.

Three places turn a failure into a DocumenterException today: the attaching of properties in Build, the conversion of a model node, and the call to BuildDependencies on the dependency builder. All three do it the same way, with new DocumenterException(e.Message). That keeps one string and throws away everything else: the type of the original exception, its stack trace, any inner exception, and the fact that this class was busy with a particular object at the time.

The result is poor for whoever reads it. If converting a node fails with a null reference, the message that surfaces is "Object reference not set to an instance of an object." and nothing more. The same text could come from any of the three places. A schema can hold many objects, so the reader has no starting point, although the code at the throw has the type string, the identifier or the database name in hand.

The second weakness is uneven coverage. The builder's BuildDependencies call is guarded, but Initialize just before it is not, even though it receives the connection and is a likely place for trouble. Reading the members of a node, flattening the documentation model through ExtractCollections, and the loop that turns DependencyInfo entries into edges are equally bare. A caller that handles DocumenterException misses all of these, so the way a failure shows up depends on which step it happens to hit.

I want one place that composes the exception, so the call sites only state what they were doing. Each catch supplies a short phrase such as "Cannot convert an object of type View", and a private helper joins it to the cause's message. Repeating the composition in every catch would invite the steps to drift apart.

The natural carrier for the original exception would be InnerException. The only constructor used here takes a single string, though, and whether DocumenterException also offers one that takes an inner exception still has to be checked. I do not want to rest the change on that. Every exception has a Data dictionary, so I store the cause's ToString there under a public, documented key. Text is also safer than the exception object itself, because some runtimes refuse values in Data that cannot be serialized.

Wrapper exceptions need a little care. A TargetInvocationException usually says only that the target of an invocation threw, which helps nobody. The helper therefore looks at GetBaseException and puts the innermost message in parentheses when the outer message does not already contain it. When there is no inner exception the base is the cause itself, its message is contained in the reason, and nothing is repeated. A cause with an empty message falls back to its type name, so the text never ends in a bare colon.

Two examples show the difference. Suppose the conversion of a node whose type string is View fails with "Object reference not set to an instance of an object." The present code gives exactly that sentence. The new code gives "Cannot convert an object of type View: Object reference not set to an instance of an object." Now suppose BuildDependencies, run for a database called Sales, throws a wrapper with the message "Invocation failed" around an inner "Timeout expired". Today the caller sees "Invocation failed". Afterwards it sees "Cannot read the dependencies in database Sales: Invocation failed (Timeout expired)".

A DocumenterException thrown from inside one of these steps is a separate case. Several of the methods involved are virtual, and an override probably throws that type when it already has something readable to say. I let it through with a plain rethrow. At the three existing sites the message is then the same as now, because today it is copied into a fresh instance, and the stack trace and any derived type survive as well. Prefixing it would add context, but it would also alter a text somebody chose deliberately.

Reading members takes a slight restructuring. Wrapping the existing loop as it stands would put the recursive call inside the try, and a failure deep in the tree would be caught at that level and blamed on the parent's members. I collect the children into a list inside the try and recurse afterwards, outside it. The node is still visited before its children and the children are visited in the same order. The one shift is that all members of a node are read before the first of them is descended into, which costs a short-lived list per node.

For member reading and for conversion I can name only the type, not the object. The code here uses just Type and Members on an IDbObjectModel, and I prefer not to guess at a name property or print a ToString that might turn out to be a class name. In Build the DocModelIdentifier supplies both type and name, and in the edge loop the IDbObject key supplies ObjectType and FullName, so those messages can be exact.

Conversion has one more gap. If ToDbObjectFromModel returns null, the next statement reads dbObject.ObjectType and fails with a null reference outside the try. I add an explicit check that reports the type and says the conversion gave no result. No build that works today can be affected, since a null there always ends in an exception already.

The edge loop gets its try inside the outer foreach, one round per object. Placed around the whole loop it could not say whose dependencies were being recorded. ValidateDependency and the construction of both identifiers fall inside it, so a broken DependencyInfo is reported against the object that owns it. The order in which edges go into the collection and the condition for adding them do not change.

There is a cost for callers. Code that catches a specific exception type from Initialize, member reading, ExtractCollections or the edge loop will now receive DocumenterException instead. That includes a cancellation exception, if any of those steps raises one, which matches how the three guarded sites treat every exception today. Callers that compare the message text exactly at those three sites will also notice the prefix. I accept both, because a uniform and informative failure is the purpose, and the cause's type remains readable in the stored text.

Tests should use stub collaborators that throw at each step and check that a DocumenterException arrives, that its message contains both the step phrase and the cause's message, and that Data holds text including the cause's type name. Further cases should pin a DocumenterException passing through as the same instance, a null conversion result naming the type, a wrapped cause showing its innermost message once, and a failure in a nested node being reported for that node rather than its parent. A successful build should still attach the same lists as before.

@@ -5,7 +5,9 @@
  * and stores each edge in a DependencyCollection keyed by DocModelIdentifier. Next it flattens the
  * documentation model into lists per object type. Every model whose type is supported gets its
  * edges attached, sorted by type and name. The supported types come from groupNames, which derived
- * classes fill.
+ * classes fill. A failure while reading the object model, analysing the database or attaching the
+ * edges raises a DocumenterException that names the step and what was being handled. The full text
+ * of the original exception travels in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
 	public abstract class DependeciesBuilder : IDependenciesBuilder
 	{
+		/// <summary>
+		/// Key under which the Data of a DocumenterException raised here holds the full text of
+		/// the exception that caused it, stack trace included.
+		/// </summary>
+		public const string CauseDataKey = "DependeciesBuilder.Cause";
+
 		IIocContainer container;
 		/// <summary>
 		/// Converts object model nodes into IDbObject instances that the dependency builder
@@ -52,7 +60,18 @@
 			DependencyCollection<DocModelIdentifier> dependencies = BuildDependencies(model, database, connectionSupport);
 
 			IDictionary<string, IList<IDocModel>> collections = new Dictionary<string, IList<IDocModel>>();
-			ExtractCollections(collections, docModel);
+			try
+			{
+				ExtractCollections(collections, docModel);
+			}
+			catch (DocumenterException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw CreateException("Cannot list the objects of the documentation model", e);
+			}
 
 			foreach (KeyValuePair<string /* ObjectType */, IList<IDocModel>> p in collections)
 				foreach (IDocModel m in p.Value)
@@ -92,9 +111,14 @@
 									DocumenterSR.PropertyNameUsedBy));
 							}
 						}
+						catch (DocumenterException)
+						{
+							throw;
+						}
 						catch (Exception e)
 						{
-							throw new DocumenterException(e.Message);
+							throw CreateException(
+								string.Format("Cannot attach dependencies to {0} {1}", identifier.ObjectType, identifier.Name), e);
 						}
 					}
 				}
@@ -118,7 +142,25 @@
 		{
 			FillDescribedObject(model, describedObjects, serverInformation);
 
-			foreach (IDbObjectModel child in model.Members.GetMembers())
+			// The members are read in full before the recursion, so that an error in a nested node
+			// is not reported as a failure to read the members of its parent.
+			List<IDbObjectModel> children = new List<IDbObjectModel>();
+			try
+			{
+				foreach (IDbObjectModel child in model.Members.GetMembers())
+					children.Add(child);
+			}
+			catch (DocumenterException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw CreateException(
+					string.Format("Cannot read the members of an object of type {0}", DbObjectType.ToString(model.Type, true)), e);
+			}
+
+			foreach (IDbObjectModel child in children)
 				FillDescribedObjects(child, describedObjects, serverInformation);
 		}
 
@@ -188,12 +230,21 @@
 			IDbObject dbObject = null;
 			try
 			{
-			dbObject = dbObjectCreater.ToDbObjectFromModel(model, serverInformation);
-			}
-			catch (Exception e)
-			{
-				throw new DocumenterException(e.Message);
-			}
+				dbObject = dbObjectCreater.ToDbObjectFromModel(model, serverInformation);
+			}
+			catch (DocumenterException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw CreateException(string.Format("Cannot convert an object of type {0}", type), e);
+			}
+
+			if (dbObject == null)
+				throw new DocumenterException(
+					string.Format("Cannot convert an object of type {0}: the conversion gave no result", type));
+
 			// HashSet.Add returns false for a key already present, so a second object with the
 			// same type and full name is dropped.
 			if (!diagrammedObjects.Add(string.Format("{0}.{1}", dbObject.ObjectType, dbObject.FullName)))
@@ -220,27 +271,55 @@
 			// with status bar updates turned off.
 			IDependencyBuilder builder = container.Resolve<IDependencyBuilder>("Database");
 			builder.UpdateStatusBar = false;
-			builder.Initialize(new[] { database }, describedObjects, connectionInfo, connectionInfo.ServerInformation, null);
+			try
+			{
+				builder.Initialize(new[] { database }, describedObjects, connectionInfo, connectionInfo.ServerInformation, null);
+			}
+			catch (DocumenterException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw CreateException(
+					string.Format("Cannot prepare the dependency analysis of database {0}", database), e);
+			}
 			IDictionary<IDbObject, IList<DependencyInfo>> c;
 			try
 			{
 				c = builder.BuildDependencies();
 			}
-			catch (Exception e)
-			{
-				throw new DocumenterException(e.Message);
+			catch (DocumenterException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw CreateException(string.Format("Cannot read the dependencies in database {0}", database), e);
 			}
 			DependencyCollection<DocModelIdentifier> collection = new DependencyCollection<DocModelIdentifier>();
 			foreach (KeyValuePair<IDbObject, IList<DependencyInfo>> item in c)
 			{
-				DocModelIdentifier iti = new DocModelIdentifier(item.Key);
-				foreach (DependencyInfo info in item.Value)
+				try
 				{
-					DocModelIdentifier ids = new DocModelIdentifier(info.DependsOn);
-					// The edge is stored with info.DependsOn as the source and item.Key as the
-					// dependent, so both DependsOn(dependent) and UsedBy(source) return it.
-					if (ValidateDependency(iti, ids, info, describedObjects))
-						collection.Add(ids, iti);
+					DocModelIdentifier iti = new DocModelIdentifier(item.Key);
+					foreach (DependencyInfo info in item.Value)
+					{
+						DocModelIdentifier ids = new DocModelIdentifier(info.DependsOn);
+						// The edge is stored with info.DependsOn as the source and item.Key as the
+						// dependent, so both DependsOn(dependent) and UsedBy(source) return it.
+						if (ValidateDependency(iti, ids, info, describedObjects))
+							collection.Add(ids, iti);
+					}
+				}
+				catch (DocumenterException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					throw CreateException(
+						string.Format("Cannot record the dependencies of {0} {1}", item.Key.ObjectType, item.Key.FullName), e);
 				}
 			}
 
@@ -268,5 +347,24 @@
 				return i.ToString();
 			});
 		}
+
+		/// <summary>
+		/// Creates the exception for a step that failed. The message starts with the step and goes
+		/// on with the message of the cause. When the cause wraps another exception, the innermost
+		/// message follows in parentheses unless it is already part of the text.
+		/// </summary>
+		private static DocumenterException CreateException(string step, Exception cause)
+		{
+			string reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+			Exception root = cause.GetBaseException();
+			if (!string.IsNullOrEmpty(root.Message) && !reason.Contains(root.Message))
+				reason = string.Format("{0} ({1})", reason, root.Message);
+
+			DocumenterException exception = new DocumenterException(string.Format("{0}: {1}", step, reason));
+			// Stored as text, because Data may refuse objects that cannot be serialized.
+			exception.Data[CauseDataKey] = cause.ToString();
+			return exception;
+		}
 	}
 }
